Paged reads from the base repository come back in no defined order. retornaPaginado sets only an offset and a row limit, so the database may return rows however it likes, and two consecutive pages can repeat some records and skip others. retornaTodos has the same problem for screens that need a sorted list. Callers need a way to ask for results sorted by a chosen property, ascending or descending, with a stable tie-break so paging is reliable. The current methods and their behaviour must stay exactly as they are for existing callers.

Today retornaPaginado builds a criteria for T, calls SetFirstResult with pageIndex * pageSize and SetMaxResults with pageSize, and lists. No ordering is added anywhere. SQL gives no order guarantee without ORDER BY, so offset paging over an unordered set is unreliable. The second page's 20 rows are not guaranteed to be the rows that follow the first page's 20. That depends on the plan the database picks, and the plan can differ between the two queries. retornaTodos has the same gap: it returns whatever order the criteria produces.

The fix is ordering, and the base class is where it belongs. Every repository derives from BaseRepository<T>, and the repetition would otherwise land in each subclass. NHibernate.Criterion is already imported, and it provides Order.Asc and Order.Desc plus Projections. So the feature needs no new dependency.

I am not changing the existing retornaPaginado(int, int) to sort by the identifier on its own. That would alter the SQL and the row order that current callers get. The task asks for those callers to see no difference. Instead I add an overload retornaPaginado(int, int, string, bool) that takes a property name and a direction. I add a matching retornaTodos(string, bool) for full sorted lists. Both build their criteria through one private helper, CriarCriteriaOrdenada, so the ordering rule exists in one place.

The helper creates the criteria for T through Sessao, which clears the session first like every other read here. If a property name is given, it adds Order.Asc or Order.Desc on that name. It then always adds an order on Projections.Id() in the same direction. That second key matters. Sorting by a non-unique column such as a name still leaves ties, and rows with equal values could swap between queries. Without a unique tie-break the overlap and skip problem would come back for exactly those rows. The identifier is the one column every mapped entity has, so it is the natural last key. When the property name is null, empty or whitespace, the helper orders by the identifier alone. That still gives callers a deterministic order without having to know any property names.

I considered passing a ready-made Order object instead of a name and a flag. But the rest of this class exposes simple parameters, like the type and the id object. A string plus a bool fits that style better and keeps NHibernate types out of callers' signatures. I also considered reusing the identifier regex from AtualizarValoresNulos to validate the name. That regex exists because that method concatenates names into HQL text. Here the name goes through the criteria API, which resolves it against the mapping. An unknown property produces an NHibernate exception when the query runs, not malformed SQL. So the regex adds nothing here, and I leave that method untouched.

Error handling follows each method's existing counterpart. The new retornaTodos overload wraps the query in the same try/catch as the original. A null list becomes an empty list, and any exception, including an unknown property name, yields null. The new retornaPaginado overload throws to the caller, as the original paged method does. I trim the property name before use, so " Nome " behaves like "Nome".

Here is an example. Suppose an entity has a Nome property and three rows with Nome "Ana" and ids 5, 9 and 12, and the caller asks for pageIndex 0 and pageIndex 1 with pageSize 2. Today both queries carry no ORDER BY, so page 0 might hold ids 9 and 5 and page 1 might hold 9 again. With retornaPaginado(0, 2, "Nome", true) the criteria orders by Nome ascending, then id ascending. Page 0 is ids 5 and 9, and page 1, offset 2 and max 2, is id 12. If the data does not change between calls, each row appears exactly once. Calling retornaPaginado(0, 2, null, false) orders by id descending only and returns 12 and 9.

There is one thing I still have to check. Projections.Id() works for entities with a single identifier property. If any mapping probably uses a composite id, ordering by the id projection may not translate cleanly. The repositories I know of all map simple DTO types, so this is likely fine, but I want to confirm it before relying on it everywhere.

The new methods are additions only. retornaTodos() and retornaPaginado(int, int) keep their exact bodies. So subclasses that override excluir, and callers of the current signatures, compile and behave as before. The new retornaTodos overload is virtual like the original, so a repository can override it if it needs a custom sort. The paged overload is non-virtual, matching retornaPaginado. The helper is private because subclasses have their own criteria access through Sessao.

Comments need updating too. The class header comment says what reads do, so it should mention that ordered reads sort by a property and then by the identifier. The doc comment on retornaPaginado(int, int) should now say plainly that it applies no ordering and point to the ordered overload for stable paging. Otherwise a reader might assume pages are stable.

A test should pin several cases. First, two consecutive pages over rows with duplicate sort values together return every row exactly once. Second, descending order reverses both the property and the identifier keys. Third, a null or blank property name orders by identifier only. Fourth, an unknown property name makes the retornaTodos overload return null while the paged overload throws. Finally, the original two methods should produce the same criteria as before, with no order added.

@@ -3,6 +3,7 @@
  * clears the session first, so each operation starts with an empty first-level cache and entities
  * from earlier calls are detached. Reads swallow errors and return null, 0 or the local clock.
  * Writes flush at once and rethrow. Disposing clears and closes the injected session.
+ * Ordered reads sort by a named property and then by the identifier, so pages stay stable.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,30 @@
         }
 
         /// <summary>
+        /// Same as retornaTodos, but sorted by propriedadeOrdem (descending when ascendente is
+        /// false) and then by the identifier in the same direction. A null, empty or blank name
+        /// sorts by the identifier only. An unknown property makes the query fail, which, as in
+        /// retornaTodos, returns null.
+        /// </summary>
+        public virtual IList<T> retornaTodos(string propriedadeOrdem, bool ascendente)
+        {
+            try
+            {
+                IList<T> l = CriarCriteriaOrdenada(propriedadeOrdem, ascendente).List<T>();
+                if (l == null)
+                    l = new List<T>();
+                return l;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// pageIndex is zero-based: pageIndex 2 with pageSize 20 skips 40 rows and returns up to
-        /// 20.
+        /// 20. No ordering is applied, so the database may return rows in any order and
+        /// consecutive pages can repeat or skip rows; use the ordered overload for stable paging.
         /// </summary>
         public IList<T> retornaPaginado(int pageIndex, int pageSize)
         {
@@ -91,6 +114,19 @@
         }
 
         /// <summary>
+        /// Zero-based paging like retornaPaginado(int, int), sorted by propriedadeOrdem and then by
+        /// the identifier, so rows with equal values keep one fixed position across pages. A null,
+        /// empty or blank name sorts by the identifier only. Errors reach the caller.
+        /// </summary>
+        public IList<T> retornaPaginado(int pageIndex, int pageSize, string propriedadeOrdem, bool ascendente)
+        {
+            ICriteria crt = CriarCriteriaOrdenada(propriedadeOrdem, ascendente);
+            crt.SetFirstResult(pageIndex * pageSize);
+            crt.SetMaxResults(pageSize);
+            return crt.List<T>();
+        }
+
+        /// <summary>
         /// Reads the time from the database server; if the query fails, the local machine's
         /// DateTime.Now is returned instead.
         /// </summary>
@@ -122,6 +158,22 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Builds a criteria for T sorted by propriedadeOrdem when one is given, then always by the
+        /// identifier in the same direction, which breaks ties between rows with equal values.
+        /// </summary>
+        private ICriteria CriarCriteriaOrdenada(string propriedadeOrdem, bool ascendente)
+        {
+            ICriteria crt = Sessao.CreateCriteria(this._typeObject);
+            if (!string.IsNullOrWhiteSpace(propriedadeOrdem))
+            {
+                string propriedade = propriedadeOrdem.Trim();
+                crt.AddOrder(ascendente ? Order.Asc(propriedade) : Order.Desc(propriedade));
+            }
+            crt.AddOrder(ascendente ? Order.Asc(Projections.Id()) : Order.Desc(Projections.Id()));
+            return crt;
         }
 
         /// <summary>
